The archive event for enabling recording describes its interval badly. An exact hour reads as one hour, zero minutes and zero seconds, and a positive interval shorter than a second reads as zero seconds, as if nothing were recorded. Leftover milliseconds are always cut off, so 59999 ms shows as 59 seconds.

Please have the description name only the parts that are not zero and show the interval to the nearest second, never showing a positive interval as zero. A zero interval should still read as zero seconds. The stored value and the localized texts must stay as they are.

The description is built from `TimeIntervalMs` by plain integer division. `sec` is the interval divided by 1000, `min` and `hour` follow from it, and `s` and `m` are the remainders. Whatever does not fill a whole second disappears at the first step. For 3725000 ms that does no harm, but 59999 ms becomes 59 seconds although it is one millisecond short of a minute, and 400 ms becomes 0 seconds. The last case misleads most, because an operator reading the archive would conclude that no recording time was requested.

The second weakness is in how the parts are joined. Hours are guarded by `hour > 0`, but minutes are guarded by `min > 0`, which tests the total number of minutes and not the remainder that is printed. Seconds have no guard at all. With 3600000 ms, `hour` is 1, `min` is 60, and `m` and `s` are both 0, so the text carries all three parts with the values 1, 0 and 0. The zeros add nothing and make a round interval harder to scan.

For the joining I want each part to depend on the number it prints. Minutes move to `m > 0`, so 3600000 ms gives the hour part alone. Seconds appear when `s` is not zero, or when there are no whole minutes to show, which I express as `s != 0 || min <= 0`. The second half matters for an interval of 0: the field is marked `[OptionalField]`, so an event saved without it probably loads as 0, and the description should then still say 0 seconds instead of stopping after the opening text. If `min` is above zero, at least one of `hour` and `m` is above zero too, so the text never ends up without any part.

Rounding has to happen before the split, not on the seconds remainder afterwards. If I rounded `s` alone, 59999 ms would print 60 seconds, and 3599600 ms would print 59 minutes and 60 seconds. Rounding the whole interval first lets the carry run through: 59999 ms becomes 60 seconds in total and prints as one minute, and 3599600 ms becomes 3600 seconds and prints as one hour. A positive interval below half a second would still round to zero, so that case is lifted to one second, and 400 ms reads as 1 second.

I considered showing fractions of a second. That would mean passing a non-integer value to `EnableRecordSecondsDescription`, whose format specifier I would have to check, or introducing a new localized text for milliseconds. Whole seconds are enough for a line in an archive, and every argument to `string.Format` stays an `int`, as it is now.

The usual shortcut of adding 500 before dividing is not safe, because an interval close to `int.MaxValue` would overflow. Comparing the remainder with half a second avoids that: 2147483647 ms gives 2147483 with a remainder of 647 and so rounds to 2147484. Negative intervals make little sense, but I do not want to alter how they read. Their remainder is never positive, so no rounding applies, and both the old and the new conditions leave only the seconds part: -5000 prints -5 and -60000 prints 0, as today.

The rounding is for display only. `TimeIntervalMs` and its attributes stay untouched, so saved events keep their exact milliseconds, and `EnableRecAction`, which constructs the event from a time interval, needs nothing new. One thing still has to be checked in the localized texts: until now the seconds part always came last and hours were always followed by minutes. If the seconds text carries closing punctuation, a text ending in hours or minutes would lack it.

A test should compare the description with the expected joined texts. Useful intervals are 0, 400, 1499, 1500, 59999, 60000, 3599600, 3600000, 3605000 and 3725000 ms, plus `int.MaxValue` for the overflow and one negative value. Of these, 3605000 pins hours followed directly by seconds, and 3725000 pins that a full description keeps 1, 2 and 5. The test should also confirm that `TimeIntervalMs` still returns the value given to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Archive event that records enabling recording for a set time, given in milliseconds. Its
  * description splits that interval into hours, minutes and seconds and joins the matching
- * localized texts.
+ * localized texts, leaving out the parts that are zero. The interval is rounded to whole seconds
+ * for the description only; the stored value keeps its milliseconds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,10 @@
         [OptionalField]
         public readonly int TimeIntervalMs;
 
+        private const int MsPerSecond = 1000;
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+
         public EnableRecordEvent(int timeIntervalMs)
         {
             this.TimeIntervalMs = timeIntervalMs;
@@ -36,13 +41,14 @@
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
 
-            // Integer division drops leftover milliseconds. For example, 3725000 ms gives sec
-            // 3725, min 62, hour 1, s 5 and m 2.
-            var sec = this.TimeIntervalMs / 1000;
-            var min = sec / 60;
-            var hour = min / 60;
-            var s = sec % 60;
-            var m = min % 60;
+            // The whole interval is rounded before it is split, so that the carry reaches minutes
+            // and hours. For example, 3725000 ms gives sec 3725, min 62, hour 1, s 5 and m 2, and
+            // 3599600 ms gives sec 3600, min 60, hour 1, s 0 and m 0.
+            var sec = GetDisplaySeconds(this.TimeIntervalMs);
+            var min = sec / SecondsPerMinute;
+            var hour = min / MinutesPerHour;
+            var s = sec % SecondsPerMinute;
+            var m = min % MinutesPerHour;
 
             var description = string.Empty;
 
@@ -50,20 +56,42 @@
 
             description += Localization.Strings.UnifiedLog.EventDescriptions.EnableRecordDescription;
 
-            // Hours are added only when nonzero and minutes whenever the total reaches one minute;
-            // seconds are always added. So 3600000 ms adds the hour, minute and second parts with
-            // the values 1, 0 and 0.
+            // Each part is added only when it is nonzero, so 3600000 ms adds the hour part alone.
+            // Seconds are also added when there are no whole minutes, so that an interval of 0
+            // still reads as zero seconds.
             if (hour > 0)
             {
                 description += string.Format(Localization.Strings.UnifiedLog.EventDescriptions.EnableRecordHoursDescription, hour);
             }
-            if (min > 0)
+            if (m > 0)
             {
                 description += string.Format(Localization.Strings.UnifiedLog.EventDescriptions.EnableRecordMinutesDescription, m);
             }
-            description += string.Format(Localization.Strings.UnifiedLog.EventDescriptions.EnableRecordSecondsDescription, s);
+            if (s != 0 || min <= 0)
+            {
+                description += string.Format(Localization.Strings.UnifiedLog.EventDescriptions.EnableRecordSecondsDescription, s);
+            }
 
             return new EventTextDescription(description);
         }
+
+        /// <summary>
+        /// Rounds an interval to the nearest whole second for display. A positive interval shorter
+        /// than a second gives one second, so that it is not shown as zero.
+        /// </summary>
+        private static int GetDisplaySeconds(int intervalMs)
+        {
+            var seconds = intervalMs / MsPerSecond;
+            var rest = intervalMs % MsPerSecond;
+
+            // The rest is compared on its own because adding half a second to the interval could
+            // overflow. For a negative interval it is never positive, so the fraction is dropped.
+            if (rest >= MsPerSecond / 2 || (seconds == 0 && rest > 0))
+            {
+                seconds++;
+            }
+
+            return seconds;
+        }
     }
 }
